The invite popup only ever shows one page of 60 friends per opening. When the player scrolls to the end of the list nothing more arrives, and the next opening quietly begins at the following page, so the friends seen earlier are gone. We want the list to keep growing as the player nears its end until every invitable friend is there, and every opening to begin at the first page. A page that fails to load should be tried again while the popup stays open, and friends that arrive during a send must not be invited by it.

The popup has most of what paging needs, but the pieces are not joined up. ResetFriends hides the leftover rows and calls GetFriends once. GetFriendsCallback fills the rows and stores the cursor for the page after. UpdateScroll holds a loop that would call GetFriends again near the bottom of the list, yet neither the reset, nor the request, nor the callback ever enters it. So the cursor is stored and nothing in the same opening uses it.

Because nextPage is static and ResetFriends uses whatever it holds, the stored cursor takes effect at the wrong moment. Take a player with 150 invitable friends. The first opening requests the first 60 and stores the cursor. The second opening requests with that cursor and shows friends 61 to 120. The third shows the last 30 and empties the cursor. No single opening shows more than 60, and nothing tells the player why the list has changed.

With the loop running and the cursor reset, the same player gets 60 rows at first, 120 after scrolling close to the end and 150 after doing it once more. The third reply has no next link, so hasMoreFriends becomes false and the loop finishes. Opening the popup again starts at the first 60. That is a visible difference for anyone who reopens it, and it is intended. FBConnectPopup and FbInviteButton both go through FbInviteWindow.Show(), so neither has to change.

I could start UpdateScroll exactly as it is, but it has faults that only matter once it runs. It waits two seconds between checks and has no notion of a request already under way. On a slow connection two checks would request the same page, and both replies would append the same friends. A loadingFriends flag, set in GetFriends and cleared when the reply arrives, closes that gap.

The distance test also needs work. A normalized position below 0.05 is a share of the scrollable range, so its meaning shifts as the list grows, and a list too short to scroll may report 1 and never qualify. I prefer to measure what is still hidden below and load when it is less than one view height. With a view 800 high and content 6000 high, the hidden height is 5200. At position 0.2 there are 1040 units below, so nothing is requested; at 0.15 there are 780, so the next page is. The present threshold would wait until fewer than 260 remained.

For content 500 high in the same view, the hidden height is minus 300, the product is zero or negative, and the check passes whatever position the scroll rect reports. That also covers an empty page that still carries a next link, since the loop simply goes on to the following one. This relies on the content rect growing with its rows. It probably does, as the list is meant to scroll, but it has to be checked in the scene.

An alternative is to subscribe to the scroll rect's value-changed event. It would react a little sooner, but it would not by itself cover a short first page or a retry after a failure, where the player may not move anything. Polling every half second handles all of these in one place and costs one small comparison per check, so I keep the loop the class already has.

Replies can arrive after the popup has closed. The callback starts a coroutine for each picture, and that cannot work on an inactive object. I give each list a number, listVersion, which rises in ResetFriends and in OnDisable. The request carries the number it was made under, and a reply with an old number is dropped. The loop compares the same number, so a restarted list never has two loops feeding it, and the update flag has no remaining purpose. ConnectCallback gets a related check, since a login can also finish after the popup is gone.

Failures need an answer too. Today the callback indexes "data" directly, so a reply that holds only an "error" object throws KeyNotFoundException and the cursor is never examined. Under the new code such a reply yields null data, sets retryTime to five seconds ahead and returns with the rows and cursor untouched. The loop then asks for the same page again once the time has passed. As hasMoreFriends starts out true, this covers the first page as well as later ones.

The order inside the callback matters for this. If the cursor were read after the rows, as it is now, a malformed friend entry that threw halfway would leave the old cursor in place, and the running loop would request the same page and append it again every half second. I therefore read the cursor before filling any row. A bad entry then costs at most the rest of its own page. A next link without a usable cursor is treated as the last page for the same reason: there is nothing to continue from.

Sending is the other place that feels the change. SendEnumerator bounds its loop with instantiated and reads it afresh on every step, while it waits for responses in between. Rows start checked, so a page arriving during such a wait would be invited without the player having seen it. Reading the count once at the start fixes the send to the rows that existed when it began. The loop also requests nothing while waitingForResponse is set. hasNextPage has to use the same fixed count, otherwise the question about continuing would count rows the send ignores.

ResetFriends becomes the single place where a list begins: it clears the cursor, the count, the loading flag and the retry time, hides the old rows, requests the first page and starts the loop. The loop waits one frame and then moves the scroll to the top, so a position left at the bottom by the previous opening does not trigger a load straight away. As the loading path has not touched scrollRect until now, I start the loop only if it is assigned, and a scene without it still gets its first page.

The message for a player without any friends to invite keeps its text, buttons and handler. Its condition becomes that no further page exists and instantiated is still zero. That is equivalent to the present test, because a page with any friend in it raises instantiated. The shuffle stays within each page, so rows already on screen do not move when more arrive.

A test should pin down the sequence of queries for a three-page list: no after parameter first, then each cursor once, then nothing. It should also check that a reply delivered after closing adds no rows, that a reply without "data" leads to the same query again no sooner than five seconds later, and that reopening starts without a cursor. For sending, 60 checked rows with another 60 arriving during the first wait must produce requests of 50 and 10 ids, provided the player chooses to continue.

@@ -1,8 +1,9 @@
 /*
  * Runs a single popup that lists the player's invitable Facebook friends as checked toggle rows
  * and sends app requests to them, granting one coin per invited friend. Open sets triedToOpen and
- * activates the parent, which runs OnEnable. OnEnable logs in if needed, loads pages of 60 friends
- * into pooled rows and slides the panel in. Send batches the checked rows by 50, and SendAll pages
+ * activates the parent, which runs OnEnable. OnEnable logs in if needed, loads the first 60 friends
+ * into pooled rows and slides the panel in; UpdateScroll loads the next 60 each time the player
+ * nears the end of the list. Send batches the checked rows by 50, and SendAll pages
  * the Graph API by 50 ids. Each batch polls waitingForResponse every second until
  * InviteHandleResult or a confirmation button clears it. wasCancelled stops further batches, and
  * Cancel slides the panel out and deactivates the parent.
@@ -57,11 +58,37 @@
     /// </summary>
     private int currentLanguage = -1;
     /// <summary>
-    /// Rows filled since the last OnEnable; it is the write offset for the next page and the read
-    /// bound in SendEnumerator.
+    /// Rows filled for the list now shown; it is the write offset for the next page, and
+    /// SendEnumerator reads it once to fix which rows a send covers.
     /// </summary>
     private int instantiated;
-    private bool update;
+
+    /// <summary>
+    /// Seconds between two checks of the scroll position.
+    /// </summary>
+    private const float ScrollCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds before a page that failed to load is requested again.
+    /// </summary>
+    private const float RetryInterval = 5.0f;
+
+    /// <summary>
+    /// False once the last page of friends has been read.
+    /// </summary>
+    private bool hasMoreFriends;
+    /// <summary>
+    /// True while a page request is under way, so the same page is not requested twice.
+    /// </summary>
+    private bool loadingFriends;
+    /// <summary>
+    /// Earliest Time.time at which UpdateScroll may request a page after a failure.
+    /// </summary>
+    private float retryTime;
+    /// <summary>
+    /// Rises whenever a list starts or the popup closes; replies and loops that carry an older
+    /// number belong to a list that is gone.
+    /// </summary>
+    private int listVersion;
 
     /// <summary>
     /// Set only by Open; OnEnable and Awake check it, so the object being active when the scene
@@ -77,10 +104,10 @@
     private bool eventSystemWasOff;
 
     /// <summary>
-    /// Static paging cursor for the friends list; empty means the first page. It outlives both this
-    /// open and this instance.
-    /// </summary>
-    private static string nextPage = string.Empty;
+    /// Paging cursor for the friends list; empty means the first page. ResetFriends empties it, so
+    /// every open starts at the first page.
+    /// </summary>
+    private string nextPage = string.Empty;
     private CanvasGroup group;
 
     [SerializeField] private Transform popupBase;
@@ -242,8 +269,8 @@
             conflictingColliders[index].enabled = true;
         }
 
-        // Ends the UpdateScroll polling loop at its next wake-up.
-        update = false;
+        // A page still under way belongs to the closed list, so its reply is dropped.
+        listVersion++;
     }
 
     void Update()
@@ -340,18 +367,47 @@
     }
 
 
-    private IEnumerator UpdateScroll()
-    {
-        update = true;
-
-        while (update)
-        {
-            yield return new WaitForSeconds(2.0f);
-            if (nextPage != string.Empty && scrollRect.verticalNormalizedPosition < 0.05f)
+    /// <summary>
+    /// Loads further pages of the given list while the player is near its end, until the last page
+    /// has been read or the list is replaced.
+    /// </summary>
+    private IEnumerator UpdateScroll(int version)
+    {
+        // One frame lets the layout drop the hidden rows before the list is moved to its top.
+        yield return null;
+        scrollRect.verticalNormalizedPosition = 1.0f;
+
+        while (version == listVersion && hasMoreFriends)
+        {
+            yield return new WaitForSeconds(ScrollCheckInterval);
+
+            if (CanLoadMore(version) && IsNearListEnd())
             {
                 GetFriends();
             }
         }
+    }
+
+    /// <summary>
+    /// No page is requested while another one is under way, while an app request is pending or
+    /// until the delay after a failed page has passed.
+    /// </summary>
+    private bool CanLoadMore(int version)
+    {
+        return version == listVersion && hasMoreFriends && !loadingFriends
+            && !waitingForResponse && Time.time >= retryTime;
+    }
+
+    /// <summary>
+    /// True when less than one view height is left below the visible rows. A list too short to
+    /// scroll has a hidden height of zero or less and therefore always counts as near its end.
+    /// </summary>
+    private bool IsNearListEnd()
+    {
+        float viewHeight = (scrollRect.transform as RectTransform).rect.height;
+        float hiddenHeight = scrollRect.content.rect.height - viewHeight;
+
+        return hiddenHeight * scrollRect.verticalNormalizedPosition < viewHeight;
     }
 
     #endregion
@@ -364,6 +420,12 @@
     /// <param name="result">Login Result.</param>
     private void ConnectCallback(ILoginResult result)
     {
+        // The popup may have been closed during the login; the next open fetches its own list.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // The outcome is read from FB.IsLoggedIn rather than from the result object.
         if (FB.IsLoggedIn)
         {
@@ -381,14 +443,27 @@
     /// </summary>
     private void ResetFriends()
     {
-        // Leftover rows are hidden before the request; GetFriends then uses whatever cursor
-        // nextPage holds.
+        // A new number cuts off replies and loops of the previous list.
+        listVersion++;
+        instantiated = 0;
+        nextPage = string.Empty;
+        hasMoreFriends = true;
+        loadingFriends = false;
+        retryTime = 0.0f;
+
+        // Leftover rows are hidden before the first page is requested.
         for (int index = 0; index < toggledFriends.Count; index++)
         {
             toggledFriends[index].gameObject.SetActive(false);
         }
 
         GetFriends();
+
+        // Without a scroll rect only the first page can be shown.
+        if (scrollRect != null)
+        {
+            StartCoroutine(UpdateScroll(listVersion));
+        }
     }
 
     /// <summary>
@@ -397,25 +472,47 @@
     private void GetFriends()
     {
         // Requests 60 friends per page, adding the after cursor when one is stored.
-        if (string.IsNullOrEmpty(nextPage))
-        {
-            FB.API("me/invitable_friends?limit=60", HttpMethod.GET, GetFriendsCallback);
-        }
-        else
-        {
-            FB.API("me/invitable_friends?limit=60&after=" + nextPage, HttpMethod.GET, GetFriendsCallback);
-        }
+        string query = "me/invitable_friends?limit=60";
+
+        if (!string.IsNullOrEmpty(nextPage))
+        {
+            query += "&after=" + nextPage;
+        }
+
+        // The reply carries the number of the list it was requested for.
+        int version = listVersion;
+        loadingFriends = true;
+        FB.API(query, HttpMethod.GET, result => GetFriendsCallback(result, version));
     }
 
     /// <summary>
     /// Callback of get friends query.
     /// </summary>
     /// <param name="result">Friends.</param>
-    private void GetFriendsCallback(IGraphResult result)
-    {
+    /// <param name="version">Number of the list the page was requested for.</param>
+    private void GetFriendsCallback(IGraphResult result, int version)
+    {
+        if (version != listVersion)
+        {
+            return;
+        }
+
+        loadingFriends = false;
+
         Dictionary<string, object> resultDictionary = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-
-        List<object> data = resultDictionary["data"] as List<object>;
+        List<object> data = resultDictionary != null && resultDictionary.ContainsKey("data") ? resultDictionary["data"] as List<object> : null;
+
+        // A failed page leaves rows and cursor as they are; UpdateScroll requests it again later.
+        if (data == null)
+        {
+            retryTime = Time.time + RetryInterval;
+            return;
+        }
+
+        // Read before the rows are filled, so a malformed friend cannot make the same page load
+        // over and over.
+        ReadNextPage(resultDictionary);
+
         // New friends go after the rows already filled; for example, after a first page of 60, the
         // second page's first friend lands in row 60.
         int oldCount = this.instantiated;
@@ -460,37 +557,33 @@
             this.instantiated++;
         }
 
-        // A missing paging block becomes an empty dictionary and is treated as the last page.
-        Dictionary<string, object> paging = resultDictionary.ContainsKey("paging") ? resultDictionary["paging"] as Dictionary<string, object> : new Dictionary<string, object>();
-
-        if (paging.ContainsKey("next"))
-        {
-            // The cursor comes from paging.cursors.after, but only when a next link is present.
-            nextPage = (paging["cursors"] as Dictionary<string, object>)["after"].ToString();
-        }
-        else
-        {
-            nextPage = string.Empty;
-
-            // When nothing at all was found, a popup with only the Thanks button is shown, and
-            // ConfirmationNoFriends closes it.
-            if (data.Count == 0 && instantiated == 0)
-            {
-                confirmationRewardMessage.text = confirmationNoFriendsTranslation;
-                confirmationThanks.onClick.AddListener(ConfirmationNoFriends);
-
-                confirmationThanks.gameObject.SetActive(true);
-                confirmationYes.gameObject.SetActive(false);
-                confirmationNo.gameObject.SetActive(false);
-
-                confirmationPopupParent.SetActive(true);
-            }
-            else
-            {
-
-                update = false;
-            }
-        }
+        // When nothing at all was found, a popup with only the Thanks button is shown, and
+        // ConfirmationNoFriends closes it.
+        if (!hasMoreFriends && instantiated == 0)
+        {
+            confirmationRewardMessage.text = confirmationNoFriendsTranslation;
+            confirmationThanks.onClick.AddListener(ConfirmationNoFriends);
+
+            confirmationThanks.gameObject.SetActive(true);
+            confirmationYes.gameObject.SetActive(false);
+            confirmationNo.gameObject.SetActive(false);
+
+            confirmationPopupParent.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the cursor from paging.cursors.after, but only when a next link is present; a page
+    /// without a link or a cursor is the last one.
+    /// </summary>
+    private void ReadNextPage(Dictionary<string, object> resultDictionary)
+    {
+        Dictionary<string, object> paging = resultDictionary.ContainsKey("paging") ? resultDictionary["paging"] as Dictionary<string, object> : null;
+        bool hasCursors = paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors");
+        Dictionary<string, object> cursors = hasCursors ? paging["cursors"] as Dictionary<string, object> : null;
+
+        nextPage = cursors != null && cursors.ContainsKey("after") ? cursors["after"].ToString() : string.Empty;
+        hasMoreFriends = nextPage != string.Empty;
     }
 
     /// <summary>
@@ -537,8 +630,11 @@
 
         List<string> toList = new List<string>();
 
-        // Only the rows filled since this open are read; rows pooled by an earlier open stay hidden.
-        for (int index = 0; index < instantiated; index++)
+        // Only the rows filled when the send starts are read; a page that arrives while a response
+        // is pending adds checked rows the player has not agreed to invite.
+        int rowCount = instantiated;
+
+        for (int index = 0; index < rowCount; index++)
         {
             if (toggledFriends[index].InviteToggle.isOn)
             {
@@ -550,7 +646,7 @@
             {
                 // True when rows remain after this one; for example, with 120 rows and the 50th id
                 // found at index 49, the Yes/No popup is shown.
-                hasNextPage = (index < instantiated - 1);
+                hasNextPage = (index < rowCount - 1);
                 this.waitingForResponse = true;
                 FB.AppRequest(inviteMessageMask, toList.ToArray(), null, null, 0, string.Empty, "Up Toy", InviteHandleResult);
 
